Battle levels are opened on every battle scene load, but nothing here keeps track of whether that level was ever closed. A retry, a second battle started without a result, a quit, or the app being killed mid-battle leaves an attempt open in both analytics backends, so start and end counts drift apart. Any attempt that never gets a finish or fail should be reported as failed: when the next level starts, when the app quits, or on the next launch if the process died. Explicit finish and fail calls must keep working as they do today.

Right now `StartLevel` forwards the level name to `Umeng.GA.StartLevel` and `WZSDK.StartLevel`. `FinishLevel` and `FailLevel` forward to their two counterparts in the same way. None of the three remembers anything. `OnLevelWasLoaded` calls `StartLevel("Level-" + MapManager.currentSpot.ToString())` on every load of "BattleScene", and the comment there says plainly that it runs on every battle load. Closing the level is left entirely to callers. The program's battle selection UI calls `FinishLevel` with the same "Level-" name, and it also raises the `FirstLevelEarlyQuit` one-time event.

The weakness is in the pairing. Start is automatic and unconditional, while finish and fail are manual and may not happen. If a player reloads the battle scene to retry, or leaves a battle by a path that never reports a result, the backend sees a second start with no end for the first. If the app is closed, or killed by the OS while in the background (normal on mobile), the open attempt is never closed at all. Level funnels built from these counts then overstate starts compared to finishes and failures. The missing closures are exactly the abandoned attempts a designer wants to see.

The fix belongs in this class because it is the single place every level start goes through. I keep one static string holding the level that has been started and not yet closed, or null. `StartLevel` sets it. `FinishLevel` and `FailLevel` clear it when they close that same name. The lifecycle points where an open attempt is known to be dead report it through the existing `FailLevel`. That keeps the same two backends and the same names, and needs no new calls into either SDK.

I considered doing the cleanup in `OnLevelWasLoaded` whenever a non-battle scene loads while a level is open. It is tempting because the handler already switches on scene names. But I do not know when callers report results. If a result screen in another scene calls `FinishLevel` after it loads, failing the level on that scene load would send a failure followed by a finish for the same attempt, which is worse than today. So I close an open attempt only at points where it is certainly over. The first is when another level starts. The second is `OnApplicationQuit`. The third is the next launch, if the process died before either of those.

The next-launch case needs persistence, and PlayerPrefs is already how this class remembers things across runs. I store the open level under a new key, "GA-OpenLevel". It is separate from the "EV-" flags used by `EventOnce`, so it cannot collide with any stored event flag. I also call `PlayerPrefs.Save()` each time the value changes, because an attempt that outlives a kill is exactly the case this exists for, and unsaved prefs would be lost in that same kill. In `Init`, right after `Umeng.Analytics.StartWithAppKeyAndChannelId` and `WZSDK.Init()`, I check `PlayerPrefs.HasKey`. If the key is there, I restore the name into the static field and call `FailLevel` on it. That forwards to both backends and, through the normal close path, deletes the key again. I use `HasKey` rather than comparing a default value, so nothing depends on a sentinel string.

The bookkeeping goes in two small private helpers. One sets the field, writes or deletes the key, and saves. The other closes a name only if it equals the open level. `FinishLevel` and `FailLevel` still forward every call exactly as before, whatever name they get. The only difference is that closing the open name also clears the record. Closing a different name leaves the record alone. That case is odd but harmless: the backend still receives the call, and the real open attempt is still closed later.

In `StartLevel`, the check for a leftover attempt comes before the two start calls. When the field is non-null, I call `FailLevel` on it first. That sends the failure to both backends and clears the record. Then the new start goes out and the record is set to the new name. Ordering matters: the backends see fail-then-start, which reads correctly as one attempt ending and the next beginning.

Take a concrete case. The player is on spot 3 and loads "BattleScene" twice without any result being reported. Today both backends get StartLevel("Level-3") twice and nothing else. With the change, the first load sends StartLevel("Level-3") and records "Level-3". The second load sends FailLevel("Level-3"), then StartLevel("Level-3"), and "Level-3" stays recorded.

A second case. The player starts spot 5, the app is killed, and the next launch runs `Init`. Today "Level-5" stays open forever. With the change, "GA-OpenLevel" still holds "Level-5", so `Init` sends FailLevel("Level-5") to both backends and deletes the key. If instead the battle selection UI had already called FinishLevel("Level-5"), the key would be gone and `Init` would send nothing extra.

`OnApplicationQuit` is an instance callback, and the instance only exists once `Init` has created the persistent "_GameAnalytics" object. That fits, because `GameMain` calls `Init` at startup. If quit fires with a level open, it reports the failure. The close path then clears the key, so the next launch does not report it a second time.

Some callers may want to know whether an attempt is in progress, for example before deciding to call `FailLevel` themselves. So I expose the current open level through a read-only static property that returns null when nothing is open. It is additive and touches no existing name, so the calls to `Init`, `Pay`, `FinishLevel` and `EventOnce` elsewhere in the program compile and behave as before. The `kAppKey` assertion in the tests is untouched as well. I leave `Pay`, `Buy`, `Use`, the event methods and the scene switch alone. The existing `ih` field and the imports stay too.

Comments need mending. The file header describes what `OnLevelWasLoaded` does and what PlayerPrefs is used for, so it should mention the open-level tracking and the fact that unclosed attempts are failed. The "BattleScene" comment remains true that a start goes out on every load. It should add that a still-open earlier attempt is failed first, since that is now a visible side effect of a battle load.

Edge cases I have thought through. A `FinishLevel` with no open level just forwards, as it does today. Calling `FailLevel` on the open level from inside `StartLevel` or `Init` goes through the same close helper, so there is no double bookkeeping. Restoring the stale name into the field before failing it is necessary, because otherwise the name comparison in the close helper would not match and the key would never be deleted.

Tests should pin down several things. Two consecutive `StartLevel` calls with no close between them produce a fail for the first name before the second start, in both backends. `FinishLevel` on the open name clears the persisted key. A persisted key present before `Init` causes exactly one `FailLevel` after both backends start, and the key is gone afterwards. A normal start-then-finish sequence produces no extra calls at all.

@@ -4,6 +4,10 @@
  * that scene loads reach OnLevelWasLoaded, then starts both backends. That handler turns scene
  * names into one-time events, remembered through PlayerPrefs, and starts a level on each battle
  * scene load.
+ *
+ * The level that has been started but not yet finished or failed is tracked, and persisted in
+ * PlayerPrefs. An attempt that is never closed is reported as failed when the next level starts,
+ * when the application quits, or on the next Init if the process died while it was open.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -37,6 +41,19 @@
 
 	static bool mInited = false;
 
+	// Name of the level that has been started but not yet finished or failed, or null.
+	static string mOpenLevel = null;
+
+	// PlayerPrefs key remembering the open level, so a level still open when the process dies
+	// can be reported as failed on the next launch.
+	static readonly string kOpenLevelKey = "GA-OpenLevel";
+
+	// The level currently in progress, or null when no level is open.
+	public static string CurrentOpenLevel
+	{
+		get { return mOpenLevel; }
+	}
+
 	public static void Init()
 	{
 		if (!mInited)
@@ -48,6 +65,14 @@
 
 			Umeng.Analytics.StartWithAppKeyAndChannelId(kAppKey, kChannel);
 			WZSDK.Init();
+
+			// A level still remembered from the previous run was never closed, most likely because
+			// the app was killed during a battle, so it is reported as failed now.
+			if (PlayerPrefs.HasKey(kOpenLevelKey))
+			{
+				mOpenLevel = PlayerPrefs.GetString(kOpenLevelKey);
+				FailLevel(mOpenLevel);
+			}
 		}
 	}
 
@@ -70,18 +95,26 @@
 	}
 	public static void StartLevel(string level)
 	{
+		// Starting a level while another is still open closes the earlier attempt as failed, so a
+		// retry or a new battle never leaves an attempt dangling in either backend.
+		if (mOpenLevel != null)
+			FailLevel(mOpenLevel);
+
 		Umeng.GA.StartLevel(level);
 		WZSDK.StartLevel(level);
+		SetOpenLevel(level);
 	}
 	public static void FinishLevel(string level)
 	{
 		Umeng.GA.FinishLevel(level);
 		WZSDK.FinishLevel(level);
+		CloseLevel(level);
 	}
 	public static void FailLevel(string level)
 	{
 		Umeng.GA.FailLevel(level);
 		WZSDK.FailLevel(level);
+		CloseLevel(level);
 	}
 	public static void Event(EventType t)
 	{
@@ -100,7 +133,36 @@
 		}
 	}
 
+	static void SetOpenLevel(string level)
+	{
+		mOpenLevel = level;
+		if (level == null)
+			PlayerPrefs.DeleteKey(kOpenLevelKey);
+		else
+			PlayerPrefs.SetString(kOpenLevelKey, level);
+
+		// Saved at once, because the case this guards against is the process dying before
+		// PlayerPrefs would otherwise be written.
+		PlayerPrefs.Save();
+	}
+
+	static void CloseLevel(string level)
+	{
+		// Only the open level is cleared. Closing any other name is still forwarded to both
+		// backends by the caller, but leaves the open level as it is.
+		if (mOpenLevel != null && mOpenLevel == level)
+			SetOpenLevel(null);
+	}
+
 	static Dictionary<string, int> ih;
+
+	void OnApplicationQuit()
+	{
+		// A level still open when the application quits was abandoned.
+		if (mOpenLevel != null)
+			FailLevel(mOpenLevel);
+	}
+
 	void OnLevelWasLoaded(int level)
 	{
 		string name = Application.loadedLevelName;
@@ -144,7 +206,8 @@
 				break;
 			case "BattleScene":
 				// The level name comes from the current map spot, e.g. spot 3 gives "Level-3".
-				// Unlike the cases above, it is sent on every battle load.
+				// Unlike the cases above, it is sent on every battle load. An earlier attempt that
+				// is still open is reported as failed first.
 				StartLevel("Level-" + MapManager.currentSpot.ToString());
 				break;
 			}
